The clipboard helper has the same "rewind the stream and copy it into a byte array" sequence written out twice: once for the embedded object data and once for the raw HTML bytes. The "Embed Source" format name is also typed out three separate times. A fix to the copy logic, or a typo in the format name, could easily reach one path and miss the other. Reading stream formats should live in one place, and the embed format name should be written once. What callers get back, including results, nulls and exceptions, must not change.

Two public getters read stream-backed clipboard data by hand. `getClipboardEmbed` checks for "Embed Source", casts `Clipboard.GetData("Embed Source")` to a `MemoryStream`, sets `Position` to zero, allocates a buffer of `stream.Length`, calls `Read` for that many bytes and returns the buffer. `getClipboardHtml` repeats the same four statements on `Clipboard.GetData("Html Format")` and then decodes the buffer as UTF-8. Only the embed copy carries the comment explaining why the stream is rewound. The HTML copy has no comment, which makes the two look different when they are in fact identical.

The format name adds a second, smaller kind of duplication. "Embed Source" appears as a literal in the `ContainsData` check, in the `GetData` call and in `setClipboardEmbed`'s `SetData` call. Those three must agree exactly, or the setter writes a format the getter never finds. Nothing ties them together today.

I plan to pull the copy into one private static method that takes a format name and returns the bytes. It keeps the exact sequence the file uses now: `as MemoryStream`, rewind to `0L`, allocate `stream.Length` bytes, `Read` with an `(int)` cast. The rewind comment moves with it, so the explanation sits next to the only place the rewind happens. `getClipboardEmbed` then keeps its `ContainsData` guard and returns the method's result. `getClipboardHtml` passes the method's result straight to `Encoding.UTF8.GetString`. Its comment about the UTF-8 decode and the header lines stays, because it still describes that line.

I also considered replacing the manual copy with `MemoryStream.ToArray`. It returns the full contents regardless of position, so it would make the rewind unnecessary. I am not doing that here. The file's own comment and header describe the rewind-then-copy behaviour, and keeping the same calls makes it obvious that nothing changes for callers. The goal is one copy of the logic, not different logic.

For the format name, I am adding a private constant for "Embed Source" and using it in all three places. "Html Format" only appears once as a literal. The `ContainsData` check in that method uses `DataFormats.Html`, and I leave both exactly as they are. Unifying them would change which format name is queried, and that is outside a pure refactor.

Some behaviour could shift if I am careless, so I am checking it. In `getClipboardHtml` the code first calls `dataObject.GetData(DataFormats.Html, true).ToString()` and only then reads the "Html Format" stream. The first assignment is overwritten right away, but it can still throw when `GetData` returns null. I leave it untouched so the method throws exactly when it throws today. The helper is called at the same point as the old stream read, so the order of clipboard reads is unchanged.

If the cast yields null, because the clipboard holds that format as something other than a `MemoryStream`, the old code throws a `NullReferenceException` at `stream.Position`. The helper throws the same exception at the same statement, just one frame deeper. No public signature changes: `getClipboardEmbed`, `setClipboardEmbed`, `getClipboardHtml`, `getClipboardText`, `Clear` and `SwapClipboardFormattedData` keep their names, static-ness and return types.

Take an example where the clipboard holds "Embed Source" as a `MemoryStream` of five bytes, with its position left at 5 by an earlier read. Today `getClipboardEmbed` rewinds to 0 and returns those five bytes. With the helper it does the same and returns the same five-byte array. If the format is absent, both versions return null from the guard, without touching the stream.

For HTML, suppose the "Html Format" stream holds a header line such as "Version:0.9" followed by "<html><body>x</body></html>". Today the bytes are read, decoded, and cut at the first "<html", giving "<html><body>x</body></html>". The new version decodes the helper's bytes and applies the same `IndexOf`/`Substring` step, so the result is identical. If "<html" is absent, the header text stays in the result, as the comment already warns.

A test should pin down exactly these cases. Put a `MemoryStream` under "Embed Source" with its position moved to the end, and check that `getClipboardEmbed` still returns every byte. Round-trip bytes through `setClipboardEmbed` and `getClipboardEmbed` to show the shared constant keeps writer and reader on the same format. Place a UTF-8 HTML stream with a header and check that the returned string starts at "<html". Clipboard tests need an STA thread, which such a test probably already has to arrange. I will also check that the file's header comment, which says stream-based formats are rewound and copied into byte arrays, stays accurate. It does, since the helper does exactly that.

@@ -12,6 +12,9 @@
 
     internal class ClipboardHelper
     {
+        // Clipboard format name under which embedded object data is stored.
+        private const string EmbedSourceFormat = "Embed Source";
+
         /// <summary>
         /// Writes the new data only when the format is already on the clipboard, and returns what
         /// was there; otherwise nothing is written and null is returned.
@@ -33,15 +36,9 @@
         }
         public static byte[] getClipboardEmbed()
         {
-            if (Clipboard.ContainsData("Embed Source"))
+            if (Clipboard.ContainsData(EmbedSourceFormat))
             {
-                MemoryStream stream = Clipboard.GetData("Embed Source") as MemoryStream;
-                // Rewinds the stream so the whole payload is copied, not just what follows an
-                // earlier read.
-                stream.Position = 0L;
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, (int)stream.Length);
-                return buffer;
+                return readClipboardStream(EmbedSourceFormat);
             }
             return null;
         }
@@ -49,7 +46,7 @@
         public static void setClipboardEmbed(byte[] streamData)
         {
             MemoryStream data = new MemoryStream(streamData);
-            Clipboard.SetData("Embed Source", data);
+            Clipboard.SetData(EmbedSourceFormat, data);
         }
         public static string getClipboardHtml()
         {
@@ -58,13 +55,9 @@
             {
                 string html = dataObject.GetData(DataFormats.Html, true).ToString();
                 
-                MemoryStream stream = Clipboard.GetData("Html Format") as MemoryStream;
-                stream.Position = 0L;
-                byte[] buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, (int)stream.Length);
                 // The raw clipboard bytes are decoded as UTF-8, and they include the clipboard's
                 // header lines before the markup.
-                html = Encoding.UTF8.GetString(buffer);
+                html = Encoding.UTF8.GetString(readClipboardStream("Html Format"));
                 //解析所需html段
                 int htmlStart = html.IndexOf("<html");
                 // Without an "<html" tag, the header text stays in the returned string.
@@ -89,5 +82,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the whole payload of a stream-based clipboard format into a byte array.
+        /// </summary>
+        private static byte[] readClipboardStream(string format)
+        {
+            MemoryStream stream = Clipboard.GetData(format) as MemoryStream;
+            // Rewinds the stream so the whole payload is copied, not just what follows an
+            // earlier read.
+            stream.Position = 0L;
+            byte[] buffer = new byte[stream.Length];
+            stream.Read(buffer, 0, (int)stream.Length);
+            return buffer;
+        }
     }
 }
